The main menu keeps the same three-option layout in three parallel places. Each arrow key has its own hand-written switch that spells out every transition, including the wrap-around. The per-frame button redraw repeats three SelectButton calls in each of three cases. Adding, removing or reordering an option means touching all of these places in step, and a missed case would quietly break navigation or highlighting.

The menu should behave exactly as it does now: the same wrapping up and down, one highlighted button, and the same reset for stray values. The navigation and highlighting logic should just be stated once instead of case by case.

Today the menu's navigation is two private methods, MoveUpInMenu and MoveDownInMenu. Each is a four-armed switch over selectedOption that names the next value for every current value. MoveUpInMenu sends STARTGAME to EXITGAME, SHOWHIGHSCORES to STARTGAME and EXITGAME to SHOWHIGHSCORES. MoveDownInMenu sends STARTGAME to SHOWHIGHSCORES, SHOWHIGHSCORES to EXITGAME and EXITGAME back to STARTGAME. Both have a default arm that resets anything else to STARTGAME. Together that is a table of six transitions. It encodes one idea: step by one through a cyclic list of three entries.

The visual update in Update has the same shape. It is a switch with one arm per option, and every arm makes all three SelectButton calls, passing true to the one button that matches and false to the other two. That is nine calls to express "a button is selected when its option is the current one". Its default arm does nothing.

The root problem is that the enum already carries the ordering that all of these switches restate. The values start at 0 and run STARTGAME, SHOWHIGHSCORES, EXITGAME, so an option's position in the menu is just its integer value. The hand-written tables duplicate that ordering. If a fourth option were inserted, each move switch would need a new arm and a changed wrap target, and the visual switch would need a new arm plus a new call in every existing arm. Nothing in the compiler catches a forgotten arm, because each switch has a default that swallows the gap.

For navigation I will replace both methods with one MoveInMenu that takes a signed step. It converts selectedOption to its index, adds the step, and wraps modulo the number of options. I need the count as a constant. I would rather not add a sentinel member to the enum: that would introduce a value the menu could in principle be set to, and the Return switch and the highlighting would have to reckon with it. So I will define OptionCount as (int)MainMenuOptions.EXITGAME + 1. An enum-to-int cast is a constant expression in C#, so this is a legal const. It stays correct as long as EXITGAME remains the last entry, and the comment on the constant will say that.

Negative steps need care. In C#, -1 % 3 is -1, not 2, so a plain (index + step) % OptionCount would yield -1 when moving up from STARTGAME. I will use ((index + step) % OptionCount + OptionCount) % OptionCount, which lands in 0..OptionCount-1 for any step. Moving up from STARTGAME: index 0, step -1, -1 % 3 = -1, plus 3 gives 2, and 2 % 3 is 2, which is EXITGAME. That matches the current first arm of MoveUpInMenu. Moving down from EXITGAME: index 2, step 1, 3 % 3 = 0, plus 3 gives 3, and 3 % 3 is 0, which is STARTGAME. That matches the current third arm of MoveDownInMenu. The middle transitions follow the same way: 1 - 1 is 0 for SHOWHIGHSCORES going up, and 1 + 1 is 2 for SHOWHIGHSCORES going down.

The default arms are the one behaviour the arithmetic would not reproduce on its own. A value such as 7 would wrap to some valid option instead of resetting to STARTGAME. The field is only ever assigned by the move logic and starts at 0, so the case is probably unreachable. Still, the current code explicitly resets, and I do not want a refactor to change it. MoveInMenu will therefore check that the index lies in 0..OptionCount-1 first, and if it does not, set STARTGAME and return.

I considered keeping MoveUpInMenu and MoveDownInMenu as one-line wrappers around MoveInMenu. They are private, and their only callers are the two key checks in Update. The wrappers would add names without adding meaning, so Update will call MoveInMenu(1) on DownArrow and MoveInMenu(-1) on UpArrow directly.

The comment next to those calls says that releasing both keys in one frame moves down and then up and leaves the selection where it was. That stays true: +1 then -1 returns to the starting index, including across the wrap, because 2 goes to 0 and then back to 2.

The summary on selectedOption currently says it is "Changed only by the two move methods". That will become false once there is a single method, so I will reword it to name MoveInMenu.

For the highlighting, each button gets exactly one call whose argument is a comparison: startGameButtonBehaviour.SelectButton(selectedOption == MainMenuOptions.STARTGAME), and likewise for the other two. For every valid value this produces the same three arguments as the matching arm today. With selectedOption at SHOWHIGHSCORES, the calls are false, true, false, which is exactly what the SHOWHIGHSCORES arm passes. The order of the calls, start first, then high scores, then exit, is also unchanged.

There is one theoretical difference. For an out-of-range value the old switch made no calls, while the new lines would call all three with false. Given how the field is assigned, that value cannot occur, and deselecting everything is arguably the saner reaction anyway. The comment about redrawing every frame still applies, so I will keep it above the three calls.

I am leaving the Return dispatch switch alone. Its arms call three different methods, so it is not repetition in the same sense. Turning it into a delegate table would be more machinery than the three cases justify. Nothing public changes either. The three ButtonBehaviour fields and ClickHighScoresButton keep their names and signatures. The program adds this component to a fresh GameObject named MainMenu, and that keeps working exactly as before.

A test for this should pin the transition table. Starting from each of the three options, one step down and one step up should give the same results as the old switches, with particular attention to the two wrap-arounds, STARTGAME up to EXITGAME and EXITGAME down to STARTGAME. It should also check that forcing selectedOption to an out-of-range value and stepping in either direction yields STARTGAME. For highlighting, a test with stub buttons should confirm that, for each option, exactly the matching button receives true in a frame and the other two receive false.

@@ -18,9 +18,15 @@
     };
 
     /// <summary>
-    /// Changed only by the two move methods.
+    /// Changed only by MoveInMenu.
     /// </summary>
     private MainMenuOptions selectedOption;
+
+    /// <summary>
+    /// Number of entries in MainMenuOptions. EXITGAME must stay the last value, because moving
+    /// through the menu wraps over the values 0 to OptionCount - 1.
+    /// </summary>
+    private const int OptionCount = (int)MainMenuOptions.EXITGAME + 1;
 
     //Pointeur vers les boutons
     public ButtonBehaviour startGameButtonBehaviour;
@@ -36,37 +42,20 @@
         //Mise à jour dynamique du bouton sélectionné
         if (Input.GetKeyUp(KeyCode.DownArrow))
         {
-            MoveDownInMenu();
+            MoveInMenu(1);
         }
         // Both keys react on release, so releasing both in the same frame moves down and then up,
         // which leaves the selection where it was.
         if (Input.GetKeyUp(KeyCode.UpArrow))
         {
-            MoveUpInMenu();
+            MoveInMenu(-1);
         }
         //Mise à jour visuelle des boutons
-        switch (selectedOption)
-        {
-            // The buttons are redrawn every frame rather than only when the selection changes, so
-            // the sprites always match selectedOption.
-            case MainMenuOptions.STARTGAME:
-                startGameButtonBehaviour.SelectButton(true);
-                showHighScoresButtonBehaviour.SelectButton(false);
-                exitGameButtonBehaviour.SelectButton(false);
-                break;
-            case MainMenuOptions.SHOWHIGHSCORES:
-                startGameButtonBehaviour.SelectButton(false);
-                showHighScoresButtonBehaviour.SelectButton(true);
-                exitGameButtonBehaviour.SelectButton(false);
-                break;
-            case MainMenuOptions.EXITGAME:
-                startGameButtonBehaviour.SelectButton(false);
-                showHighScoresButtonBehaviour.SelectButton(false);
-                exitGameButtonBehaviour.SelectButton(true);
-                break;
-            default:
-                break;
-        }
+        // The buttons are redrawn every frame rather than only when the selection changes, so
+        // the sprites always match selectedOption.
+        startGameButtonBehaviour.SelectButton(selectedOption == MainMenuOptions.STARTGAME);
+        showHighScoresButtonBehaviour.SelectButton(selectedOption == MainMenuOptions.SHOWHIGHSCORES);
+        exitGameButtonBehaviour.SelectButton(selectedOption == MainMenuOptions.EXITGAME);
 
         //Quand on appui sur enter
         if (Input.GetKeyDown(KeyCode.Return))
@@ -90,45 +79,20 @@
         }
     }
 
-    private void MoveUpInMenu()
+    private void MoveInMenu(int step)
     {
-        // Moving up wraps from STARTGAME to EXITGAME. The default case resets any value outside
-        // the enum to STARTGAME.
-        switch (selectedOption)
+        // Moves the selection by step options (positive goes down, negative goes up), wrapping at
+        // both ends: up from STARTGAME lands on EXITGAME and down from EXITGAME lands on STARTGAME.
+        // Any value outside the enum is reset to STARTGAME.
+        int index = (int)selectedOption;
+        if (index < 0 || index >= OptionCount)
         {
-            case MainMenuOptions.STARTGAME:
-                selectedOption = MainMenuOptions.EXITGAME;
-                break;
-            case MainMenuOptions.SHOWHIGHSCORES:
-                selectedOption = MainMenuOptions.STARTGAME;
-                break;
-            case MainMenuOptions.EXITGAME:
-                selectedOption = MainMenuOptions.SHOWHIGHSCORES;
-                break;
-            default:
-                selectedOption = MainMenuOptions.STARTGAME;
-                break;
+            selectedOption = MainMenuOptions.STARTGAME;
+            return;
         }
-    }
-
-    private void MoveDownInMenu()
-    {
-        switch (selectedOption)
-        {
-            // Moving down wraps from EXITGAME back to STARTGAME.
-            case MainMenuOptions.STARTGAME:
-                selectedOption = MainMenuOptions.SHOWHIGHSCORES;
-                break;
-            case MainMenuOptions.SHOWHIGHSCORES:
-                selectedOption = MainMenuOptions.EXITGAME;
-                break;
-            case MainMenuOptions.EXITGAME:
-                selectedOption = MainMenuOptions.STARTGAME;
-                break;
-            default:
-                selectedOption = MainMenuOptions.STARTGAME;
-                break;
-        }
+        // The % operator keeps the sign of the left operand, so OptionCount is added back before
+        // the final modulo to keep the index positive when moving up.
+        selectedOption = (MainMenuOptions)(((index + step) % OptionCount + OptionCount) % OptionCount);
     }
     /*
      * Méthodes à lier avec les boutons avec lesquels on les active en cliquant à la souris(optionnel);
